An article whose sale price is lower than its cost can be saved on the article page with only the usual "are the details correct" question, so a mistyped price easily becomes a loss on every sale. Before saving, the user should be told that the sale price is below cost, see both amounts, and be able to go back or save anyway. Other articles should save as they do today.

The save path in onAction ends its checks and goes straight to one general question, whether the article's details are correct. That question has the same wording whatever the prices are. The page does have the figures: the price handlers put Ganancias() into LblGanancias when both TxtVenta and TxtCosto have text. But that is a passive label, and nothing at the moment of saving draws attention to a sale price under cost.

I want a question and not a refusal. Selling under cost is sometimes deliberate, for example when clearing stock, so blocking it would take away something users can do now. I also keep it apart from the general confirmation. A changed sentence inside a dialog that people answer by habit is easy to miss, while a separate one with its own title and both amounts is not. It comes first, so whoever answers "No" returns to the form without seeing the second question.

For the test itself I considered checking whether Ganancias() is negative. Its comment shows that it takes a tax share out of the margin, turning 16 into 13.79, so it answers a slightly different question and brings in the tax figure. Comparing sale and cost directly is simpler and matches what the message says. I read the same two text fields that the profit label relies on, with decimal.TryParse under the current culture, so an unreadable entry does not throw.

Take a sale price of 90 and a cost of 100. Today the user gets only the general question, and "Si" goes on to onEdit or onNew. With the new step, a dialog titled "Venta con pérdida" shows both amounts as currency; "No" stops there, and "Si" leads to the general question as before. With 116 and 100 nothing new appears. Equal prices, such as 100 and 100, also pass silently, because selling at cost loses nothing. If either field is empty or not a number there is nothing to compare, so the new step stays quiet and leaves the outcome to the existing flow. A sale price of 0 with a cost above 0 does raise the question, which seems right for a forgotten price.

Nothing changes for InventoryPage, which opens the page with a category id or an existing article; both constructors stay as they are. The tests in InventoryTests also work with this page, and any of them that saves an article below cost would now meet one more dialog, which still has to be checked. New tests should pin down four cases: below cost answered "No" saves nothing, below cost answered "Si" still reaches the general question, equal prices ask nothing extra, and an empty cost asks nothing extra.

@@ -227,6 +227,11 @@
                 return;
             }
 
+            // A sale price below cost can be intended, for example to clear stock, so the user is
+            // asked about it and the article is not rejected.
+            if (!await onConfirmPerdida())
+                return;
+
             if (!await Application.Current.MainPage.DisplayAlert("Artículo", "¿Son correctos los datos del artículo que desea agregar?", "Si", "No"))
                 return;
 
@@ -316,6 +321,26 @@
 
             if (!string.IsNullOrEmpty(TxtVenta.Text) && !string.IsNullOrEmpty(TxtCosto.Text))
                 LblGanancias.Text = string.Format("{0:C}", Ganancias());
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a sale price that is below cost. Returns true when saving may
+        /// go on, either because there is no such loss or because the user accepts it.
+        /// </summary>
+        private async Task<bool> onConfirmPerdida()
+        {
+            decimal venta, costo;
+
+            // An empty or non-numeric price leaves nothing to compare, so no question is asked.
+            if (!decimal.TryParse(TxtVenta.Text, out venta) || !decimal.TryParse(TxtCosto.Text, out costo))
+                return true;
+
+            // Selling exactly at cost is not a loss. Taxes are left out of this comparison.
+            if (venta >= costo)
+                return true;
+
+            string message = string.Format("El precio de venta ({0:C}) es menor que el costo ({1:C}). ¿Deseas guardar el artículo de todos modos?", venta, costo);
+            return await Application.Current.MainPage.DisplayAlert("Venta con pérdida", message, "Si", "No");
         }
 
         private decimal Ganancias()
